Dragging a frame by its title bar near two or more other frames gives unreliable results. Snapping checks the other frames one at a time, so where the frame lands depends on the order of the frame list, not on which edge is actually closest. Alignment guides are collected along the way, so guides can stay on screen for edges the frame was pulled away from. Within a single frame, the first edge in range wins even when another edge is nearer. Each axis should snap to the nearest edge, and the guides shown should match the frame's final position only.

Today TitleBar_MouseMove starts from the raw position the cursor gives, screen minus the grab offset, and then loops over every other visible frame. On each pass it calls Snap for the horizontal and the vertical axis and feeds the result back into left and top. The next frame is then tested against those already snapped values. Whenever Snap reports an edge, a guide is appended to the list. The existing comment admits this: a later frame can move this one again, and a guide is still added for every frame that snapped.

That design has two consequences. First, the outcome depends on the order of Controller._subWindows. Whichever frame comes last and is still within reach of the already shifted position wins, whether or not its edge was the closest one to where the user is pointing. Second, guides are built from intermediate positions. A guide for an early frame marks an edge the frame no longer touches, and its end points use the top or left value from that moment, not the final one.

Here is a concrete case. Frame A spans 0 to 300 horizontally and frame B starts at 305. I drag a 200-wide frame so the raw left is 303. With A first in the list, Snap sees |303 − 300| = 3 and returns 300, and a vertical guide at x = 300 is added. Then B is tested against 300, not 303: |300 − 305| = 5 is below SnapDistance, so left becomes 305 and a second guide at 305 is added. The frame ends at 305 while the overlay shows lines at both 300 and 305, and one of them is wrong. If B comes first in the list instead, the frame snaps to 305 and then A pulls it to 300 with |305 − 300| = 5. So the same gesture lands in different places depending on list order.

Snap itself has the same fault on a smaller scale. It tries otherStart before otherEnd, and for each target the start edge before the end edge, and returns on the first match under SnapDistance. Take start 5, size 5 and another frame spanning 0 to 12. It returns 0 with edge 0, because |5 − 0| = 5 matches first, even though the frame's end edge at 10 is only 2 from 12.

I want each axis decided once, from the raw position, by the single closest candidate among all frames and both edge pairings. After that I want guides built from the settled left and top. I considered keeping the loop and only discarding guides when a later frame re-snaps. That would fix the stale lines but not the order dependence or the nearest-edge problem, and the chained comparison against already shifted values would remain. A single minimum search over all candidates solves all three problems at once.

So Snap changes from one other frame to a sequence of (start, end) pairs. It keeps a running best distance that starts at SnapDistance, and it replaces the result only when a candidate is strictly closer. Because the best starts at SnapDistance and the comparison is strict, the threshold stays exactly as it is: a distance of exactly 10 still does not snap. On a tie the first candidate still wins, which keeps the old preference of start targets over end targets and of the start edge over the end edge when distances are equal. Snap is private and static, and only the drag handler calls it, so changing its parameters affects nothing else.

The worked example in the Snap comment still holds under the new search. With start 95, size 100 and another frame spanning 0 to 200, the candidate distances are 95, 195, 105 and 5. Only 5 is in range, so the result is 100 with edge 200, as before. The comment stays, but it now describes a nearest search instead of a first match. The case that changes is start 5, size 5, other 0 to 12: the new search returns 7 with edge 12 instead of 0 with edge 0.

In the A and B example, the raw left 303 is compared against both frames at once. A's right edge is 3 away, B's left edge is 2 away, and the frame's own right edge at 503 is also 2 from B's right edge at 505, but that candidate comes later and loses the tie. The result is 305, decided by distance alone and the same whatever the list order.

For guides I add a small helper that runs after Left and Top are set. For each other frame, it adds a vertical guide when either of that frame's horizontal edges lies within one unit of the snapped x, and a horizontal guide for the snapped y in the same way. The one-unit tolerance is the same as HandleWindowMove uses for touching edges. The end points keep the existing rule, the higher top to the lower bottom of the two frames, or the lefter left to the righter right. They now use the final top and left, so every guide matches where the frame actually sits.

One behaviour differs from before, and I want it stated. Two other frames can already share an edge, for example two frames stacked with the same left. When the dragged frame snaps to that line, both get a guide, although only one of them won the distance comparison. That is what an alignment guide is for: it shows everything on the line. The old code never did this reliably, because it depended on each frame independently falling within range of an intermediate position. In the A and B example, only B gets a guide, since A's edges at 0 and 300 are not within one unit of 305.

The candidate list is built once per mouse move with the same filter as before, other frames that are visible. Snap and the guide helper both use that one list, so they cannot disagree about which frames count. Widths and heights keep using ActualWidth and ActualHeight, as the current loop does. The ShowGuides call still receives a List<(Point A, Point B)>, so the overlay interface is unchanged. With AlignmentGuidesEnabled off, the guide helper is not called at all.

Edge cases. With no other frames, Snap returns the raw value and a null edge, and the guide list is empty, the same as today. When only one axis snaps, the other edge stays null and that axis contributes no guides. A frame can have an edge on both axes in range of the same other frame, for example corner to corner. Each axis is still decided independently, which matches today's two separate Snap calls. Minimized frames are included as before, with their title-bar-only ActualHeight.

The SnapDistance comment says it is used only by Snap. That stays true, but I want it to say the dragged edge jumps to the nearest such edge, not just any edge in range. The comment in the drag loop about sequential snapping becomes false and goes away. The guide-direction comment moves into the helper with the code it describes.

A test should cover Snap as a pure function. It should check that start 95, size 100 against 0 to 200 still gives 100 with edge 200, that start 5, size 5 against 0 to 12 gives 7 with edge 12, and that a distance of exactly SnapDistance does not snap. It should also check the two-frame case: raw 303 and width 200 against spans 0 to 300 and 305 to 505 give 305 in both list orders, with a guide list that holds only the vertical line at 305.

@@ -34,8 +34,8 @@
 public partial class obleTorWindow : FluentWindow
 {
     /// <summary>
-    /// Distance in device-independent units within which a dragged edge jumps to another frame's
-    /// edge. It is used only by Snap.
+    /// Distance in device-independent units within which a dragged edge jumps to the nearest edge
+    /// of another frame. It is used only by Snap.
     /// </summary>
     private const double SnapDistance = 10;
 
@@ -458,47 +458,69 @@
         // is not 100%.
         Point screen = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(e.GetPosition(this)));
 
-        double left = screen.X - offset.X;
-        double top = screen.Y - offset.Y;
-        var guides = new List<(Point A, Point B)>();
-        foreach (var w in Controller._subWindows.Where(w => w != this && w.IsVisible))
-        {
-            double wRight = w.Left + w.ActualWidth, wBottom = w.Top + w.ActualHeight;
-            // Each other frame is tested against the values already snapped by earlier frames, so
-            // a later frame can move this one again. A guide is still added for every frame that
-            // snapped.
-            left = Snap(left, ActualWidth, w.Left, wRight, out double? snappedX);
-            top = Snap(top, ActualHeight, w.Top, wBottom, out double? snappedY);
-            // The vertical guide runs from the higher top to the lower bottom of the two frames.
-            // The horizontal guide below does the same with left and right.
-            if (snappedX is { } x)
-                guides.Add((new Point(x, Math.Min(top, w.Top)), new Point(x, Math.Max(top + ActualHeight, wBottom))));
-            if (snappedY is { } y)
-                guides.Add((new Point(Math.Min(left, w.Left), y), new Point(Math.Max(left + ActualWidth, wRight), y)));
-        }
+        var others = Controller._subWindows.Where(w => w != this && w.IsVisible).ToList();
+        // Each axis snaps once, to the closest edge among all other frames, measured from where the
+        // cursor puts the frame. The order of the controller's list therefore no longer decides
+        // where the frame lands.
+        double left = Snap(screen.X - offset.X, ActualWidth,
+            others.Select(w => (w.Left, w.Left + w.ActualWidth)), out double? snappedX);
+        double top = Snap(screen.Y - offset.Y, ActualHeight,
+            others.Select(w => (w.Top, w.Top + w.ActualHeight)), out double? snappedY);
         Left = left;
         Top = top;
         if (Controller.AlignmentGuidesEnabled)
-            AlignmentGuideOverlayWindow.ShowGuides(guides);
-    }
-
-    /// <summary>
-    /// Snaps one axis: either edge of this frame (start, start + size) to either edge of another
-    /// (otherStart, otherEnd) when they are within SnapDistance. Returns the new start and, when it
-    /// snapped, the coordinate of the shared edge.
-    /// </summary>
-    private static double Snap(double start, double size, double otherStart, double otherEnd, out double? edge)
-    {
-        // Targets are tried in order, otherStart then otherEnd, and for each the start edge before
-        // the end edge; the first match within SnapDistance wins. For example, with start 95, size
-        // 100 and other 0..200, only |195-200| = 5 matches, which returns 100 with edge 200.
-        foreach (double target in new[] { otherStart, otherEnd })
-        {
-            if (Math.Abs(start - target) < SnapDistance) { edge = target; return target; }
-            if (Math.Abs(start + size - target) < SnapDistance) { edge = target; return target - size; }
+            AlignmentGuideOverlayWindow.ShowGuides(BuildGuides(others, left, top, snappedX, snappedY));
+    }
+
+    /// <summary>
+    /// Snaps one axis: either edge of this frame (start, start + size) to the nearest edge of the
+    /// other frames (each given as start and end) that lies within SnapDistance. Returns the new
+    /// start and, when it snapped, the coordinate of the shared edge.
+    /// </summary>
+    private static double Snap(double start, double size, IEnumerable<(double Start, double End)> others, out double? edge)
+    {
+        // Every pairing is measured and the smallest distance below SnapDistance wins. On a tie the
+        // first candidate is kept: otherStart before otherEnd, and the start edge before the end
+        // edge. For example, with start 95, size 100 and other 0..200, only |195-200| = 5 is in
+        // range, which returns 100 with edge 200; with start 5, size 5 and other 0..12, the end
+        // edge's |10-12| = 2 beats |5-0| = 5 and returns 7 with edge 12.
+        edge = null;
+        double result = start;
+        double best = SnapDistance;
+        foreach (var (otherStart, otherEnd) in others)
+        {
+            foreach (double target in new[] { otherStart, otherEnd })
+            {
+                double toStart = Math.Abs(start - target);
+                if (toStart < best) { best = toStart; edge = target; result = target; }
+                double toEnd = Math.Abs(start + size - target);
+                if (toEnd < best) { best = toEnd; edge = target; result = target - size; }
+            }
         }
-        edge = null;
-        return start;
+        return result;
+    }
+
+    /// <summary>
+    /// Guides for the final position only: one line per other frame that has an edge on the line
+    /// this frame snapped to. Building them after both axes are settled keeps every guide on an
+    /// edge the frame really touches, with ends taken from its final position.
+    /// </summary>
+    private List<(Point A, Point B)> BuildGuides(List<obleTorWindow> others, double left, double top, double? snappedX, double? snappedY)
+    {
+        var guides = new List<(Point A, Point B)>();
+        foreach (var w in others)
+        {
+            double wRight = w.Left + w.ActualWidth, wBottom = w.Top + w.ActualHeight;
+            // An edge less than one unit from the snapped line counts as on it, the same tolerance
+            // HandleWindowMove uses for touching edges. The vertical guide runs from the higher top
+            // to the lower bottom of the two frames; the horizontal guide does the same with left
+            // and right.
+            if (snappedX is { } x && (Math.Abs(w.Left - x) < 1 || Math.Abs(wRight - x) < 1))
+                guides.Add((new Point(x, Math.Min(top, w.Top)), new Point(x, Math.Max(top + ActualHeight, wBottom))));
+            if (snappedY is { } y && (Math.Abs(w.Top - y) < 1 || Math.Abs(wBottom - y) < 1))
+                guides.Add((new Point(Math.Min(left, w.Left), y), new Point(Math.Max(left + ActualWidth, wRight), y)));
+        }
+        return guides;
     }
 
     private void TitleBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
